The side-by-side view repeats source lines when the edits in a script are not strictly ascending. If a later edit starts at or before lines already displayed, for example a deletion and an insertion recorded at the same position, the view goes back and lists those lines again as unchanged. One side then gets too many rows, and everything below is compared against the wrong line. Each source line should appear exactly once, and both sides should stay aligned row by row, whatever order the edits arrive in. Scripts that display correctly today must look the same.

GetDiffLines keeps one cursor, lastAddedLine, which is the index of the next source line that has no row yet. For each edit it emits the unchanged lines up to the start of that edit, then emits either the edit's own lines or padding, and at the end it emits whatever remains. That scheme is sound only as long as the cursor moves forward.

The weak point is the assignment that follows the call to AddUneditedLines. The cursor is set to editStart without any condition. The comment above it says that the edits are assumed to be sorted and that nothing is added when editStart lies below lastAddedLine. That is true of the one call, but the assignment then rewinds the cursor. The lines between editStart and the old cursor are treated as pending again, and a later call emits them a second time as Equal.

The simplest input that triggers this needs no disorder at all. Take a left text of a, b, c, d and a right text of a, x, y, c, d. Describe the change as a Deleted edit with StartA 1, StartB 1 and length 1, followed by an Added edit with StartA 1, StartB 1 and length 2. This is a natural way to record a replaced block, because both halves refer to the place where the block begins.

On the left, the present code emits a as Equal and b as Deleted, which puts the cursor at 2. The Added edit starts at 1, so nothing is added before it, the cursor drops back to 1, and two empty rows follow. The final call then starts from 1 and emits b, c and d. That makes seven rows, with b listed once as Deleted and once as Equal. The right side gives a, one empty row, x, y, c, d, which is six rows. From the fifth row on, the two sides no longer match.

With a cursor that cannot go back, the left side gives a, b, two empty rows, c, d. That is also six rows, and c and d stand opposite c and d. The padding edit consumes no source lines, so its start matters only for deciding how many unchanged lines come before it. If that point has already been passed, the right answer is to pad where we are.

Holding the cursor is not enough when the edits really are out of order. Take six lines on both sides, with a Modified edit of length 1 at index 4 followed by one of length 1 at index 1. Today each side emits indexes 0 to 3 as Equal, 4 as Modified, 1 as Modified, and then 2 to 5 as Equal, ten rows for six lines. If I only held the cursor, line 1 would already have gone out as Equal by the time its edit came up, and the change would never be marked. The edits therefore have to be put in position order first. The result is then six rows, with 1 and 4 marked Modified.

The choice of sort key matters. The tempting option is to sort by the start field of the side being built, since the startIndex delegate is already there. But the two sides are built in separate calls, and an edit pair that ties on one side can differ on the other. Each side could then put the same edits in a different sequence and the rows would drift apart. I sort by StartA and then by StartB on both sides, so both calls go through the edits in the same sequence.

That ordering must not disturb scripts that work now. A script that displays correctly on both sides today never moves the cursor back on either, so StartA and StartB both never decrease along it. Such a script is already in the order I sort into. OrderBy with ThenBy is a stable sort, so edits that tie on both keys also keep their script order. For these scripts each edit sees the same cursor as before and produces the same rows, with the same numbers and types. System.Linq is in the base library, so nothing new is needed for the sort.

One case remains after sorting: two edits that have lines on this side and cover some of the same ones. Suppose a Modified edit covers indexes 2 to 4 and another covers 4 and 5. The second one reaches index 4 when that line already has a row. Emitting it again is the very fault I am removing. Dropping the row would make the edit shorter on this side, and the other side cannot know that. I put the empty placeholder there instead, so an edit always takes as many rows as its length on both sides, and index 5 follows as Modified.

I considered throwing an exception for overlapping edits. The method displays a comparison, though, and today it returns rows for such a script, even if some are repeated. Turning that into a failure would be a harsher change than the problem calls for. A placeholder loses no text, because the line it stands for is already on a row above.

There is a limit I accept. If the sides disagree about the order of two edits, say one at StartA 2 and StartB 8 and another at StartA 5 and StartB 3, no single sequence suits both. Under the new order the right side emits index 3 as Equal on its way to 8 and later pads for the second edit. The change mark on that line is lost, but the line still appears only once. A script like that describes a move, which this row layout cannot express anyway.

In the code, the cursor rule fits best in the helpers that do the emitting. AddUneditedLines returns the larger of its two bounds, so a start that is already passed leaves the cursor alone. A matching private helper handles the lines of an edit, decides per line between the source line and the placeholder, and returns the new cursor. The loop then only picks between padding and lines. An edit that runs past the end of the string list still fails on the list index as it does now. That is a different kind of broken input and I leave it alone.

Nothing public changes its shape. ComparerService calls GetDiffLines once with the left text and once with the right, passing the same script to both, which is exactly the case where a shared edit order pays off. The panes that fill an instance through AddLine and AddEmptyLine do not go through this path, and both methods keep their signatures. The comments that describe the sorting assumption and the use of the placeholder have to be brought in line with the new behaviour.

A test should pin down the a, b, c, d case on both sides, checking six rows each, the numbers 1, 2, -1, -1, 3, 4 on the left, and c opposite c. A second should pass the two Modified edits in both orders and expect identical rows. A third should cover the overlap of 2 to 4 with 4 and 5, expecting index 4 once and one placeholder. Finally, an ordinary ascending script that mixes Added, Deleted and Modified edits guards the output that is correct today.

@@ -2,7 +2,8 @@
  * Builds one side of a side-by-side diff from that side's source lines and an edit script.
  * Unchanged lines are copied as Equal, and edited lines keep their 1-based number and change type.
  * Lines that exist only on the other side become a shared empty placeholder, so both sides stay
- * aligned row by row. SidesSwapped is read by each line's LineType.
+ * aligned row by row. Edits are placed by position, not by their order in the script, and each
+ * source line is displayed once. SidesSwapped is read by each line's LineType.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         private readonly IList<DiffViewLine> m_InternalLines;
         /// <summary>
         /// Created on first use and added at every padding row. Its number is -1 and its type is
-        /// Deleted on the left side and Added on the right.
+        /// Deleted on the left side and Added on the right. A row is padding when its line exists
+        /// only on the other side, or when an earlier row already displays that line.
         /// </summary>
         private DiffViewLine m_EmptyLine;
         private readonly DiffViewPart m_ViewPart;
@@ -35,14 +37,19 @@
         /// which part of the edit script is being traversed - for the first view it is DiffViewPart.Left,
         /// and for the second view it is DiffViewPart.Right.
         /// </summary>
+        /// <remarks>
+        /// The edits may come in any order and may touch the same lines. Every line of the string
+        /// list is displayed exactly once, and every edit takes as many rows as its length,
+        /// whichever view part is generated.
+        /// </remarks>
         public static DiffViewLines GetDiffLines( IList<string> stringList, EditScript script, DiffViewPart viewPart )
         {
             DiffViewLines dLines = new DiffViewLines( viewPart );
 
             // This is the index in stringList of the next source line not yet emitted. Lines from
-            // here up to the next edit's start are emitted as Equal.
+            // here up to the next edit's start are emitted as Equal. It never moves backwards,
+            // because that would emit the same source lines again.
             int lastAddedLine = 0;
-            int editCount = script.Count;
             NodeType changeTypeToSkip;
             Func<Edit, int> startIndex;
             // The left side has no lines for Added edits and the right side has none for Deleted
@@ -58,39 +65,26 @@
                 changeTypeToSkip = NodeType.Deleted;
                 startIndex = edit => edit.StartB;
             }
-            for ( int i = 0; i < editCount; i++ )
-            {
-                Edit edit = script[i];
+            foreach ( Edit edit in GetOrderedEdits( script ) )
+            {
                 NodeType changeType = edit.Type;
                 bool skipChangeType = changeType == changeTypeToSkip;
 
                 int editStart = startIndex( edit );
-                // This assumes edits are sorted by start. If editStart is below lastAddedLine,
-                // nothing is added here.
-                dLines.AddUneditedLines( stringList, lastAddedLine, editStart );
-                lastAddedLine = editStart;
-
-                int editLength = edit.Length;
-                for ( int j = 0; j < editLength; j++ )
-                {
-                    // For example, an Added edit of length 2 on the left side adds two empty rows
-                    // and consumes no source lines.
-                    if (skipChangeType)
-                        dLines.AddEmptyLine();
-                    else
-                    {
-                        int idx = editStart + j;
-                        dLines.AddLine( stringList[idx], idx + 1, changeType );
-                    }
-                }
-
-                // Only edits that have lines on this side, such as Modified edits, which appear on
-                // both sides, consume source lines.
-                if ( !skipChangeType )
-                    lastAddedLine += editLength;
-            }
-
-            // Emits the lines after the last edit.
+                // editStart can be below lastAddedLine, for example when a Deleted and an Added
+                // edit share one position. Nothing is added here then, and lastAddedLine stays.
+                lastAddedLine = dLines.AddUneditedLines( stringList, lastAddedLine, editStart );
+
+                // For example, an Added edit of length 2 on the left side adds two empty rows
+                // and consumes no source lines. Only edits that have lines on this side, such as
+                // Modified edits, which appear on both sides, consume source lines.
+                if ( skipChangeType )
+                    dLines.AddEmptyLines( edit.Length );
+                else
+                    lastAddedLine = dLines.AddEditedLines( stringList, lastAddedLine, editStart, edit.Length, changeType );
+            }
+
+            // Emits the lines that no edit has reached.
             dLines.AddUneditedLines( stringList, lastAddedLine, stringList.Count );
             return dLines;
         }
@@ -111,13 +105,62 @@
             get { return this.m_InternalLines.Count; }
         }
 
-        private void AddUneditedLines( IList<string> stringList, int current, int end )
+        /// <summary>
+        /// Returns the edits of the script ordered by their position.
+        /// </summary>
+        private static IList<Edit> GetOrderedEdits( EditScript script )
+        {
+            int editCount = script.Count;
+            List<Edit> edits = new List<Edit>( editCount );
+            for ( int i = 0; i < editCount; i++ )
+                edits.Add( script[i] );
+
+            // The left side reads StartA and the right side StartB, but both must go through the
+            // edits in the same order, or their rows would not match. The sort is stable, so a
+            // script that is already in order stays as it is.
+            return edits.OrderBy( edit => edit.StartA ).ThenBy( edit => edit.StartB ).ToList();
+        }
+
+        /// <summary>
+        /// Adds the lines from current up to end as Equal. Returns the index of the next source
+        /// line not yet emitted, which is current if end has already been passed.
+        /// </summary>
+        private int AddUneditedLines( IList<string> stringList, int current, int end )
         {
             // we have to add _unchanged_ lines as well !
             for ( int i = current; i < end; i++ )
             {
                 AddLine( stringList[i], i + 1, NodeType.Equal );
             }
+            return Math.Max( current, end );
+        }
+
+        /// <summary>
+        /// Adds one row for each line of an edit that has lines on this side. Returns the index of
+        /// the next source line not yet emitted.
+        /// </summary>
+        private int AddEditedLines( IList<string> stringList, int current, int editStart, int editLength, NodeType changeType )
+        {
+            for ( int i = 0; i < editLength; i++ )
+            {
+                int idx = editStart + i;
+                // A line below current already has a row. The edit still needs its full number of
+                // rows to stay aligned with the other side, so padding takes the place.
+                if ( idx < current )
+                    AddEmptyLine();
+                else
+                {
+                    AddLine( stringList[idx], idx + 1, changeType );
+                    current = idx + 1;
+                }
+            }
+            return current;
+        }
+
+        private void AddEmptyLines( int count )
+        {
+            for ( int i = 0; i < count; i++ )
+                AddEmptyLine();
         }
 
         public void AddLine( string strText, int number, NodeType lType )
